The trend score is written out in full for each of the ten lookback windows, and each result then gets its own vote line. Only the window length differs between the copies, and the numeric suffixes on the series do not match the bar counts they use. A slip in one copy would be hard to spot and would quietly skew the total. State the score and vote rules once, so that the windows in play can be read at a glance. The total must keep its values, and the returned package must not change.

The present code spells out the same three steps ten times: a buy pressure, a sell pressure, and a percent score made from the two. Every trio has the same shape, and the only thing that moves is the window length, from 11 in the first to 110 in the last. Further down, ten more lines turn each score into a 1 or 0, and the total then adds up ten separately named votes.

The trouble is less the length than the way an error would hide. Each window length appears six times in its own trio, three times in the `bp` line and three in the `sp` line, so sixty literals have to agree in groups of six. If one `REF` offset said 33 where its neighbours say 44, everything would still compile, the vote would still be 0 or 1, and the total would still land on a multiple of 10. Nothing in the output would look wrong.

The suffixes make reading harder still. They go 5, 10, 15 up to 50 while the windows go 11, 22, 33 up to 110, and the comment has to warn that suffix 10 means 22 bars and suffix 50 means 110. A maintainer who checks `A35` against its window must go back to `ttf35`, then to `bp35`, and only there find 77. I want the window length itself to be the thing one reads, which makes the warning unnecessary.

So I put the formula in one private method, `TrendScore`, which takes the window in bars, and the vote rule in a second, `TrendVote`, which calls it. The total then becomes a sum of ten `TrendVote` calls whose arguments are the actual lengths. I keep the two methods apart because they answer different questions: one measures the trend as a percentage, the other decides what counts as agreement. Someone changing the threshold should not have to touch the arithmetic.

A loop from 11 to 110 in steps of 11 is the obvious alternative, and it would be shorter. I prefer the explicit sum for two reasons. The loop needs an accumulator that starts as a constant zero `FormulaData`, which adds an operation to the series arithmetic that is not there now. The explicit sum also keeps the same ten terms in the same order inside the same parentheses, so it can be compared with the present expression term by term. Ten short calls are not a burden to read.

Another option is to keep the ten `ttf` locals and only fill them from a shared method. That would remove the repeated arithmetic but leave the misleading suffixes and the ten vote lines, which is half of the problem. Nothing in the total needs a score once its vote has been taken, so those locals have no further job there.

To check the arithmetic I take the 22-bar window with a recent high of 110, a recent low of 104, an older high of 106 and an older low of 100. Today `bp10` is 110 minus 100, which is 10, and `sp10` is 106 minus 104, which is 2. The score is 8 divided by half of 12, times 100, or about 133.3, and `A10` is 1. With the new lines `TrendScore(22)` forms the same 10 and 2, reaches the same 133.3, and `TrendVote(22)` gives 1.

Swapping the two halves gives the falling case: recent high 106, recent low 100, older high 110, older low 104. Buy pressure is 2 and sell pressure is 10, so the score is about -133.3 and the vote is 0, both in `A10` today and in `TrendVote(22)`. If seven windows look like the first case and three like the second, the sum is 7 and the total is 70 under either form, because the multiplication by 10 stays outside the parentheses.

The boundary deserves care. The comparison is `>= 0`, so equal non-zero pressures, say 6 and 6, score 0 and vote 1. I carry that operator over unchanged and say in the comment on `TrendVote` that a zero score counts as bullish. When both pressures are zero the division is zero by zero. Whatever the library makes of that today it should make of it afterwards, since the same operators act on the same operands in the same order. The same goes for early bars without enough history, and I do not try to redefine either case here.

Two details do differ in form. The window now reaches `HHV`, `LLV` and `REF` as an `int` variable where it used to be a literal. Those calls probably take a number or a `FormulaData` converted from one, so an `int` should bind the same way, and a build will confirm it. The intermediate series also lose their `Name` values, such as `bp10` and `A10`. The returned package is built from `Event` alone, so those labels are not handed out with it, and `total` keeps its own name and attributes.

The order of work inside `Run` matters slightly more than before, because the scores now read `H` and `L` from inside another method. The provider is still assigned as the first statement, ahead of any call that needs it, and I reword the summary to say why it comes first. The explanations of buy pressure, sell pressure and the worked score move next to the formula they describe, written for any window rather than for 11 bars.

A test should pin the result and not the structure. The most useful one feeds a fixed run of highs and lows, well over 220 bars so that the longest window and its equally long offset are both filled, and compares the returned `Event` series bar by bar with what the present code yields. The data should rise, fall and go sideways, so that short and long windows disagree at times and the total passes through its middle values. A stretch in which the two pressures are equal and non-zero would also guard the `>= 0` boundary.

@@ -20,50 +20,12 @@
         }
 
         /// <summary>
-        /// The provider is assigned before any series is built; every series below is derived from
-        /// H and L.
+        /// The provider is assigned before any series is built, because the window scores behind
+        /// the total are read from H and L.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
         {
             DataProvider = DP;
-            // Buy pressure is the highest high of the last 11 bars minus the lowest low of the
-            // 11-bar window that ended 11 bars earlier; sell pressure on the next line mirrors
-            // this with the older high and the recent low.
-            FormulaData bp5 = (HHV(H, 11) - REF(LLV(L, 11), 11)); bp5.Name = "bp5";
-            FormulaData sp5 = (REF(HHV(H, 11), 11) - LLV(L, 11)); sp5.Name = "sp5";
-            // The score is the pressure difference over the pressures' mean, times 100. For
-            // example, bp 6 and sp 2 give 4 / (0.5 × 8) × 100 = 100, and equal pressures give 0.
-            FormulaData ttf5 = (bp5 - sp5) / ((FormulaData).5 * (bp5 + sp5)) * 100; ttf5.Name = "ttf5";
-            // The same three steps repeat, with the window and offset both equal to the next
-            // multiple of 11. The numeric suffix is not the window length: suffix 10 uses 22 bars,
-            // and suffix 50 uses 110 bars.
-            FormulaData bp10 = (HHV(H, 22) - REF(LLV(L, 22), 22)); bp10.Name = "bp10";
-            FormulaData sp10 = (REF(HHV(H, 22), 22) - LLV(L, 22)); sp10.Name = "sp10";
-            FormulaData ttf10 = (bp10 - sp10) / ((FormulaData).5 * (bp10 + sp10)) * 100; ttf10.Name = "ttf10";
-            FormulaData bp15 = (HHV(H, 33) - REF(LLV(L, 33), 33)); bp15.Name = "bp15";
-            FormulaData sp15 = (REF(HHV(H, 33), 33) - LLV(L, 33)); sp15.Name = "sp15";
-            FormulaData ttf15 = (bp15 - sp15) / ((FormulaData).5 * (bp15 + sp15)) * 100; ttf15.Name = "ttf15";
-            FormulaData bp20 = (HHV(H, 44) - REF(LLV(L, 44), 44)); bp20.Name = "bp20";
-            FormulaData sp20 = (REF(HHV(H, 44), 44) - LLV(L, 44)); sp20.Name = "sp20";
-            FormulaData ttf20 = (bp20 - sp20) / ((FormulaData).5 * (bp20 + sp20)) * 100; ttf20.Name = "ttf20";
-            FormulaData bp25 = (HHV(H, 55) - REF(LLV(L, 55), 55)); bp25.Name = "bp25";
-            FormulaData sp25 = (REF(HHV(H, 55), 55) - LLV(L, 55)); sp25.Name = "sp25";
-            FormulaData ttf25 = (bp25 - sp25) / ((FormulaData).5 * (bp25 + sp25)) * 100; ttf25.Name = "ttf25";
-            FormulaData bp30 = (HHV(H, 66) - REF(LLV(L, 66), 66)); bp30.Name = "bp30";
-            FormulaData sp30 = (REF(HHV(H, 66), 66) - LLV(L, 66)); sp30.Name = "sp30";
-            FormulaData ttf30 = (bp30 - sp30) / ((FormulaData).5 * (bp30 + sp30)) * 100; ttf30.Name = "ttf30";
-            FormulaData bp35 = (HHV(H, 77) - REF(LLV(L, 77), 77)); bp35.Name = "bp35";
-            FormulaData sp35 = (REF(HHV(H, 77), 77) - LLV(L, 77)); sp35.Name = "sp35";
-            FormulaData ttf35 = (bp35 - sp35) / ((FormulaData).5 * (bp35 + sp35)) * 100; ttf35.Name = "ttf35";
-            FormulaData bp40 = (HHV(H, 88) - REF(LLV(L, 88), 88)); bp40.Name = "bp40";
-            FormulaData sp40 = (REF(HHV(H, 88), 88) - LLV(L, 88)); sp40.Name = "sp40";
-            FormulaData ttf40 = (bp40 - sp40) / ((FormulaData).5 * (bp40 + sp40)) * 100; ttf40.Name = "ttf40";
-            FormulaData bp45 = (HHV(H, 99) - REF(LLV(L, 99), 99)); bp45.Name = "bp45";
-            FormulaData sp45 = (REF(HHV(H, 99), 99) - LLV(L, 99)); sp45.Name = "sp45";
-            FormulaData ttf45 = (bp45 - sp45) / ((FormulaData).5 * (bp45 + sp45)) * 100; ttf45.Name = "ttf45";
-            FormulaData bp50 = (HHV(H, 110) - REF(LLV(L, 110), 110)); bp50.Name = "bp50";
-            FormulaData sp50 = (REF(HHV(H, 110), 110) - LLV(L, 110)); sp50.Name = "sp50";
-            FormulaData ttf50 = (bp50 - sp50) / ((FormulaData).5 * (bp50 + sp50)) * 100; ttf50.Name = "ttf50";
 
             // BandWidth is (110 − 0) / 11 = 10, so band1 through band11 sit at 100, 90, …, 0,
             // matching the possible values of total.
@@ -83,22 +45,11 @@
             FormulaData band10 = band9 - BandWidth; band10.Name = "band10"; band10.SetAttrs("Width2,ColorBlack");
             FormulaData band11 = band10 - BandWidth; band11.Name = "band11"; band11.SetAttrs("Width2,ColorBlack");
 
-            // Each vote is 1 when its score is zero or positive, so a flat window counts as
-            // bullish.
-            FormulaData A5 = IF(ttf5 >= 0, 1, 0); A5.Name = "A5";
-            FormulaData A10 = IF(ttf10 >= 0, 1, 0); A10.Name = "A10";
-            FormulaData A15 = IF(ttf15 >= 0, 1, 0); A15.Name = "A15";
-            FormulaData A20 = IF(ttf20 >= 0, 1, 0); A20.Name = "A20";
-            FormulaData A25 = IF(ttf25 >= 0, 1, 0); A25.Name = "A25";
-            FormulaData A30 = IF(ttf30 >= 0, 1, 0); A30.Name = "A30";
-            FormulaData A35 = IF(ttf35 >= 0, 1, 0); A35.Name = "A35";
-            FormulaData A40 = IF(ttf40 >= 0, 1, 0); A40.Name = "A40";
-            FormulaData A45 = IF(ttf45 >= 0, 1, 0); A45.Name = "A45";
-            FormulaData A50 = IF(ttf50 >= 0, 1, 0); A50.Name = "A50";
-
             // Ten votes scaled by 10 give values 0 to 100 in steps of 10. For example, seven
             // non-negative scores give 70.
-            FormulaData total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10; total.Name = "Total"; total.SetAttrs("Width2,ColorBlack");
+            FormulaData total = (TrendVote(11) + TrendVote(22) + TrendVote(33) + TrendVote(44) + TrendVote(55)
+                + TrendVote(66) + TrendVote(77) + TrendVote(88) + TrendVote(99) + TrendVote(110)) * 10;
+            total.Name = "Total"; total.SetAttrs("Width2,ColorBlack");
             // Three-bar moving average of the total, styled for display but not included in the
             // returned package.
             FormulaData totalA = MA(total, 3.0); totalA.Name = "TotalA"; totalA.SetAttrs("Width2,ColorRed");
@@ -113,6 +64,30 @@
         }
 
         /// <summary>
+        /// Gives 1 where the score for the window is zero or positive and 0 where it is negative,
+        /// so a zero score counts as bullish.
+        /// </summary>
+        private FormulaData TrendVote(int window)
+        {
+            return IF(TrendScore(window) >= 0, 1, 0);
+        }
+
+        /// <summary>
+        /// Percent trend score for one window, whose length in bars is also the offset to the
+        /// older window it is compared with.
+        /// </summary>
+        private FormulaData TrendScore(int window)
+        {
+            // Buy pressure is the highest high of the recent window minus the lowest low of the
+            // older one; sell pressure mirrors this with the older high and the recent low.
+            FormulaData bp = HHV(H, window) - REF(LLV(L, window), window);
+            FormulaData sp = REF(HHV(H, window), window) - LLV(L, window);
+            // The score is the pressure difference over the pressures' mean, times 100. For
+            // example, bp 6 and sp 2 give 4 / (0.5 × 8) × 100 = 100, and equal pressures give 0.
+            return (bp - sp) / ((FormulaData).5 * (bp + sp)) * 100;
+        }
+
+        /// <summary>
         /// Matches the name given to the single returned series.
         /// </summary>
         public override string LongName { get { return "Event"; } }
